Online order refusals should tell the customer what is actually wrong. Today a basket with too many lines is refused as an empty order, and a rejected coupon gets one generic code although the preview gives the specific reason. An over-long note, delivery address or phone number is silently cut and the order goes through, so the shop may get half an address. Too many lines should have its own code, in the preview too. Over-long notes and addresses should be refused, each with its own code, and over-long phones as a bad phone in both order and preview. Coupon refusals should carry the preview's reason. Limits stay as they are.

The order form has two server calls behind it, the preview and the order itself, and I want a refusal from either to be something the customer can act on. Reading the checks in PlaceOrderAsync, I find two kinds of trouble: refusals that name the wrong reason or no reason, and input that should be refused but is shortened without a word.

The clearest wrong reason is the line count. One condition joins a missing or empty list with `input.Lines.Count > 50`, and both halves return `empty_order`. A customer who sends 51 lines is told the order is empty, which is the opposite of the truth. CheckCouponAsync carries the same condition, so the preview misleads in exactly the same way.

The silent cuts are worse, because nobody learns of them. A note over 500 characters becomes `note[..500]`, and an address over 300 becomes `address[..300]`. The phone is treated likewise when the order is built: anything over 32 characters is stored as `phone[..32]`. The order then succeeds, and the customer has every reason to believe the shop received what was typed.

Take a delivery address of 340 characters after trimming. Under the present lines the order is placed and the stored address holds the first 300, so the last 40 are gone. Those could well be the house number or the landmark the courier needs. Under the new lines the same request comes back as `address_too_long` and no order is written. The customer shortens the text and keeps control of which part matters.

The coupon is the third case. Inside the transaction any failure from `CouponRules.EvaluateAsync` is flattened to `bad_coupon`, and the comment above it admits that the preview returns a specific code. That matters most when the two calls disagree: a coupon can pass the preview and be refused by the order a minute later, for instance because it has just run out. That is precisely when the customer most needs the reason, and it is the one call that withholds it.

For the line count I split the condition in two. A missing or empty list still gives `empty_order`, and more than 50 lines gives `too_many_lines`. With 51 valid lines the answer changes from `empty_order` to `too_many_lines`; with 50 lines nothing changes, since the comparison stays strictly greater than. The quantity check keeps its bounds and its `bad_qty` code, because that code already points at the right thing.

For the text fields I keep the trimming and the limits and only replace the cut with a refusal. Length is measured after the trim, so 300 characters of address followed by a run of spaces still passes. Exactly 300 and exactly 500 pass as well. I considered raising the limits instead, but the columns behind these fields probably have matching widths, and a larger limit would only move the point at which text disappears.

The phone deserves a little more thought. It reaches the length test only after `PhoneMatch.Local` has accepted it, so an over-long value is a number with a lot of padding or extra text around it. Cutting that at 32 characters can lose digits from the end, and staff would then see a number that does not work. I refuse it as `bad_phone`, the code the form already receives for a number that cannot be read. Thirty-two characters leave ample room for any real number with its country prefix and separators.

I apply the phone rule in the preview as well. The preview already answers `bad_phone` for an unreadable number, and it would be odd for it to accept one that the order then turns away. One side effect is that a request with both an over-long phone and an empty basket now reports the phone first, which follows the existing order of the checks.

The note, the address and the coupon code's length stay out of the preview. It has no use for the first two, and a customer may still be typing the address while the preview refreshes; failing the whole preview over that would hide the prices. In the order, I keep the coupon length check ahead of the note and address checks, so a request whose coupon code is over 40 characters still gets `bad_coupon` even if its note is also too long.

For the rejected coupon I pass `applied.Error.Message` through `CouponRules.FailureCode`, the same translation the preview uses, and fall back to `bad_coupon` if it has nothing to offer. Returning the raw message would be simpler but would give the form a second vocabulary for the same failures. Sharing the preview's codes means the form probably has wording for each of them already.

The numbers 50, 99999, 500, 300, 40 and 32 become named constants, since the line, quantity and phone limits are now needed in both methods and must not drift apart. I did think about moving the basket checks into one shared helper. Three short guards in each method read like the rest of the code, though, and they let the compiler see that `input.Lines` is not null before it is priced, so I leave them in place.

What still has to be checked is the client side. Any page that compares an order error with `empty_order` for an oversized basket, or with `bad_coupon` for every coupon failure, will now meet other codes, and it should have text for `too_many_lines`, `note_too_long` and `address_too_long`. All of these remain validation errors, so whatever maps the error kind to a response should behave as before.

Tests should pin the boundaries: 50 lines accepted and 51 refused as `too_many_lines` in both methods, an empty basket still `empty_order`, an address of 300 characters stored whole and one of 301 refused with no order saved, and the same pair for the note at 500 and 501. A readable phone padded to 33 characters inside the trim should give `bad_phone` from both calls. For coupons, the useful assertion is that the order's error equals the failure code the preview returns for the same rejected coupon, rather than a literal copied into the test.

@@ -4,8 +4,10 @@
  * preview. Each public method first resolves the business through ResolveAsync, which reads across
  * tenants, checks the owner's plan feature and reads the public setting flags; a null result
  * becomes not_found. Once the business is known, the method opens TenantOverride.Begin so that
- * later queries run scoped to that tenant. PlaceOrderAsync and CheckCouponAsync validate input the
- * same way and share PriceLinesAsync and ShortagesAsync. PlaceOrderAsync does its stock lock,
+ * later queries run scoped to that tenant. PlaceOrderAsync and CheckCouponAsync refuse a bad phone
+ * or basket with the same codes and share PriceLinesAsync and ShortagesAsync. PlaceOrderAsync also
+ * refuses a note, address or coupon code over its limit instead of shortening it, and reports a
+ * rejected coupon with the reason the preview gives. PlaceOrderAsync does its stock lock,
  * pricing, stock check, coupon evaluation and insert inside one InTransactionAsync call, then
  * sends a push after it returns.
  */
@@ -223,6 +225,27 @@
     // GET /api/public/store — the online shop catalogue with live sale-branch stock, paginated.
     private const int StorePageSize = 24;
 
+    // Limits on what a customer may send with an order. Input over a limit is refused with a code that names the
+    // problem, never cut to fit: the shop must not receive half an address without anybody knowing.
+
+    /// <summary>Most lines in one order; more are refused as too_many_lines.</summary>
+    private const int MaxOrderLines = 50;
+
+    /// <summary>Largest quantity on one line; more is refused as bad_qty.</summary>
+    private const decimal MaxLineQty = 99999m;
+
+    /// <summary>Longest phone as typed, after trimming; a longer one is refused as bad_phone.</summary>
+    private const int MaxPhoneLength = 32;
+
+    /// <summary>Longest note, after trimming; a longer one is refused as note_too_long.</summary>
+    private const int MaxNoteLength = 500;
+
+    /// <summary>Longest delivery address, after trimming; a longer one is refused as address_too_long.</summary>
+    private const int MaxAddressLength = 300;
+
+    /// <summary>Longest coupon code, once normalised; a longer one is refused as bad_coupon.</summary>
+    private const int MaxCouponCodeLength = 40;
+
     // POST /api/public/order-request — the customer's order request: captured as a pending storefront order, linked to
     // the party, for the shop's staff to accept and fulfil. The response carries the order number, total and line count.
     public async Task<Result<PublicOrderResult>> PlaceOrderAsync(string slug, PublicOrderInput input, CancellationToken ct)
@@ -231,18 +254,22 @@
         if (shop is null || !shop.Dto.StoreOrdering) return Error.NotFound("not_found");
 
         var local = PhoneMatch.Local(input.Phone);
-        if (local is null) return Error.Validation("bad_phone");
-        // An order must have 1 to 50 lines, each with a quantity greater than 0 and at most 99999.
-        if (input.Lines is not { Count: > 0 } || input.Lines.Count > 50) return Error.Validation("empty_order");
-        if (input.Lines.Any(l => l.Qty <= 0m || l.Qty > 99999m)) return Error.Validation("bad_qty");
+        // The phone is stored as typed, so one too long to store whole is refused even when it
+        // can be normalised.
+        if (local is null || input.Phone.Trim().Length > MaxPhoneLength) return Error.Validation("bad_phone");
+        // An empty basket and an oversized one are different mistakes, so each has its own code.
+        if (input.Lines is not { Count: > 0 }) return Error.Validation("empty_order");
+        if (input.Lines.Count > MaxOrderLines) return Error.Validation("too_many_lines");
+        // Each quantity must be greater than 0 and at most MaxLineQty.
+        if (input.Lines.Any(l => l.Qty <= 0m || l.Qty > MaxLineQty)) return Error.Validation("bad_qty");
         var note = string.IsNullOrWhiteSpace(input.Note) ? null : input.Note.Trim();
-        if (note is { Length: > 500 }) note = note[..500];
         var address = string.IsNullOrWhiteSpace(input.Address) ? null : input.Address.Trim();
-        if (address is { Length: > 300 }) address = address[..300];
         var couponCode = string.IsNullOrWhiteSpace(input.CouponCode) ? null : CouponRules.Normalize(input.CouponCode);
-        // The note and address are silently cut to length, but an over-long coupon code is
-        // rejected outright.
-        if (couponCode is { Length: > 40 }) return Error.Validation("bad_coupon");
+        // Lengths are measured after trimming, so trailing blanks never cause a refusal. The
+        // customer is asked to shorten the text, because only they know which part matters.
+        if (couponCode is { Length: > MaxCouponCodeLength }) return Error.Validation("bad_coupon");
+        if (note is { Length: > MaxNoteLength }) return Error.Validation("note_too_long");
+        if (address is { Length: > MaxAddressLength }) return Error.Validation("address_too_long");
 
         using var _ = TenantOverride.Begin(shop.Id);
         // A phone matching several parties uses the first one. A phone with no match is refused as
@@ -268,10 +295,13 @@
             var couponDiscount = 0m;
             if (couponCode is not null)
             {
-                // Any coupon failure is reported only as bad_coupon here, unlike the preview,
-                // which returns a specific failure code.
+                // A coupon the preview accepted can still be refused here, so the refusal carries
+                // the same failure code the preview would give. bad_coupon is left for a failure
+                // that has no code of its own.
                 var applied = await CouponRules.EvaluateAsync(_db, couponCode, subTotal, party.Id, false, true, token);
-                if (applied.IsFailure) return Result.Failure<PublicOrderResult>(Error.Validation("bad_coupon"));
+                if (applied.IsFailure)
+                    return Result.Failure<PublicOrderResult>(Error.Validation(
+                        CouponRules.FailureCode(applied.Error.Message) ?? "bad_coupon"));
                 coupon = applied.Value.Item1.Code;
                 couponDiscount = applied.Value.Item2;
             }
@@ -288,7 +318,7 @@
                 Date = today,
                 Status = Domain.Sales.StorefrontOrderStatus.New,
                 StatusChangedAtUtc = now,
-                Phone = phone.Length <= 32 ? phone : phone[..32],
+                Phone = phone,
                 Note = note,
                 SubTotal = subTotal,
                 CouponCode = coupon,
@@ -352,11 +382,13 @@
         if (shop is null || !shop.Dto.StoreOrdering) return Error.NotFound("not_found");
 
         var local = PhoneMatch.Local(input.Phone);
-        if (local is null) return Error.Validation("bad_phone");
-        // Same checks as PlaceOrderAsync, but this path reads no note or address and does not
-        // check the coupon code's length.
-        if (input.Lines is not { Count: > 0 } || input.Lines.Count > 50) return Error.Validation("empty_order");
-        if (input.Lines.Any(l => l.Qty <= 0m || l.Qty > 99999m)) return Error.Validation("bad_qty");
+        // The phone and the basket are refused with the same codes as in PlaceOrderAsync. The
+        // note, the address and the coupon code's length are not checked here, so the prices still
+        // show while the customer is filling in the rest of the form.
+        if (local is null || input.Phone.Trim().Length > MaxPhoneLength) return Error.Validation("bad_phone");
+        if (input.Lines is not { Count: > 0 }) return Error.Validation("empty_order");
+        if (input.Lines.Count > MaxOrderLines) return Error.Validation("too_many_lines");
+        if (input.Lines.Any(l => l.Qty <= 0m || l.Qty > MaxLineQty)) return Error.Validation("bad_qty");
         var couponCode = string.IsNullOrWhiteSpace(input.CouponCode) ? null : CouponRules.Normalize(input.CouponCode);
 
         using var _ = TenantOverride.Begin(shop.Id);
